Items newly added to an image collection are created with -1 as their index until they are given a real position. When a list of items is sorted, those items currently come out ahead of everything that already has a position, so a fresh image jumps to the front of the collection. Items that have no position yet should sort after all items that do. Comparing one with an item at a very large index must give the right answer too. The order among positioned items, and the value callers read back from Index, must stay as they are.

Both comparison methods reduce to one subtraction on m_index. Compare returns x.m_index - y.m_index and CompareTo returns m_index - other.m_index, so the raw number is the whole ordering. That is right as long as every index is a real position. It is not right for items built directly, because the callers that add a dataset or a file pass -1 as the order, and the header comment says that this value is used only as Index. For such an item -1 is not a place in the collection; it says that no place has been chosen.

The subtraction knows nothing of that meaning. Take a new item with Index -1 and an existing one with Index 0. Today the comparison gives -1 - 0 = -1, so the new item goes first. A list with indices 0, 1 and -1 sorts to -1, 0, 1, and the image just added leads the collection. Callers probably assign a real Index before most sorts, but the class should not give a misleading order when they have not.

The same mix of signs also breaks the arithmetic. With Index 2147483647 on one side and -1 on the other, the difference does not fit in an int. In the default unchecked context it wraps to -2147483648, so the larger index claims to come first. That index is unlikely in practice, but it shows that subtraction is safe only when both operands have the same sign.

So I treat a negative index as "no position yet" and settle that question before any arithmetic. If exactly one of the two items has a position, that item comes first and the other follows. With the new rule, -1 against 0 gives 1, and the list above sorts to 0, 1, -1. The pair 2147483647 and -1 gives -1, which is now correct because the positioned item belongs in front. The check is a small private property, HasPosition, true for any index from 0 up, so the rule has one name and one definition.

Once both items are on the same side of zero, I keep the subtraction. Two non-negative ints cannot overflow when subtracted, and neither can two negative ones, so the wrap is gone without a second mechanism. It also keeps the results exact: indices 3 and 5 still give -2, and equal indices still give 0. Switching to the int type's own CompareTo would cure the overflow alone and still put -1 first, so it does not solve the main problem.

Another way would be to store a huge index in place of -1 when an item is built. I reject that because Index is public and settable, and code that reads back -1 would suddenly get a different number. Changing only the comparison leaves the stored value alone. Compare now delegates to x.CompareTo(y), so the two entry points cannot drift apart. A null on either side still ends in a null reference failure, as it does with the direct field access today.

Two items that both have Index -1 still compare as equal. I leave that alone: nothing in the index says which should lead, and List.Sort does not promise to keep equal elements in their existing order. A caller who needs several new items in a definite sequence still has to assign their indices. Items at -2 and -1 keep their present relative order, since both are negative and the subtraction decides.

Tests should pin down -1 against 0 in both directions, the sorted result of 0, 1 and -1, the 2147483647 against -1 pair, and 3 against 5 still giving -2. Each should run through Compare as well as CompareTo. It still has to be checked that no caller sets a negative Index on purpose to move an item to the top. The comments on the class, on m_index and on Index have to state the rule, because the header describes a plain ordering by Index.

@@ -1,7 +1,8 @@
 /*
  * Describes one member of an image collection, either a file with a path or a dataset, and orders
- * items by their Index so lists of them can be sorted. Items built from CollectionItemInfo keep
- * its Order. Items built directly get Order -1 and use the passed order only as Index.
+ * items by their Index so lists of them can be sorted. Items with a negative Index have no
+ * position yet and go after all the others. Items built from CollectionItemInfo keep its Order.
+ * Items built directly get Order -1 and use the passed order only as Index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		private string m_name;
 		/// <summary>
 		/// m_order is read-only after construction. m_index is the sort key and can be changed
-		/// later through Index.
+		/// later through Index. A negative m_index is not a position: it marks an item that has
+		/// not been placed yet.
 		/// </summary>
 		private int m_order;
 		private int m_index;
@@ -101,6 +103,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the item has a position in the collection, which is any Index from 0 up.
+		/// </summary>
+		private bool HasPosition
+		{
+			get
+			{
+				return m_index >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Position of the item in the collection. A negative value, such as the -1 given to a
+		/// newly added item, means that no position has been assigned yet.
+		/// </summary>
 		public int Index
 		{
 			get
@@ -143,13 +160,22 @@
 
 		public int Compare(ImageCollectionItem x, ImageCollectionItem y)
 		{
-			// Sorts ascending by Index. Items with indices 3 and 5 compare as 3 - 5 = -2, so the
-			// first comes first; equal indices give 0.
-			return (x.m_index - y.m_index);
+			return x.CompareTo(y);
 		}
 
+		/// <summary>
+		/// Sorts ascending by Index, with the items that have no position yet at the end.
+		/// </summary>
 		public int CompareTo(ImageCollectionItem other)
 		{
+			if (HasPosition != other.HasPosition)
+			{
+				return HasPosition ? -1 : 1;
+			}
+
+			// Both indices are on the same side of zero here, so the difference cannot overflow.
+			// Items with indices 3 and 5 compare as 3 - 5 = -2, so the first comes first; equal
+			// indices give 0.
 			return m_index - other.m_index;
 		}
 	}
